The ESC/POS network printer connection can print receipts, but it has no way to open the cash drawer attached to the printer. A till that takes cash needs the drawer to open, either right after a receipt prints or on its own, for example for a no-sale. Please add that ability. Opening the drawer after a print should be optional and off by default, so current printing behaves exactly as it does now. It should also be possible to choose which drawer connector is pulsed, because drawers are wired to either pin 2 or pin 5.

The connection opens a NetworkPrinter in Connect, sends ESC @, and turns on automatic status back when the Connected event fires. Print writes the PC858 code page selection and the command bytes from the command builder, waits 200 ms, and disposes the printer, so every print needs a fresh Connect. The file never sends a drawer pulse. The only drawer-related member, CheckDrawer, reads the online flag, and the status handler copies IsCashDrawerOpen but nothing ever opens a drawer. An ESC/POS printer with a drawer on its kick-out port only opens it when it receives ESC p, so today the service cannot open the till at all.

I want two ways in. The first is an opt-in flag, OpenDrawerAfterPrint, that makes Print send the pulse right after the receipt bytes and before the existing 200 ms pause, so the pulse goes out on the same connection before Dispose closes it. The second is a public OpenDrawer method for pulsing without printing. It follows the same contract as Print: the caller has already called Connect, and the method writes, waits 200 ms and disposes. I keep that contract on purpose. If OpenDrawer called Connect itself, a caller that had already connected would have its live NetworkPrinter overwritten without being disposed. Matching Print means a caller such as PrinterHelper can treat both calls the same way, with Connect first and then the action.

The pin choice is a DrawerPin property. Zero selects pin 2 and one selects pin 5, which is how the m parameter of ESC p is defined. I do not pass the property straight into the byte array. The helper maps 1 to 1 and everything else to 0, so a stray value such as 7 cannot produce an undefined m byte and falls back to the common pin 2 wiring. The pulse timing is fixed at t1 = 25 and t2 = 250. Those are 2 ms units, so 50 ms on and 500 ms off, a conservative pulse most solenoids accept. I leave timing out of the settings until someone needs it.

The file already sends raw byte commands through Printer.Write, such as { 27, 64 } and { 29, 97, 255 }, each with an inline comment naming the sequence. I build the drawer pulse the same way instead of relying on an emitter helper from ESCPOS_NET whose exact signature I would have to check against the referenced version. A small private DrawerKickCommand method returns the five bytes so that Print and OpenDrawer cannot drift apart. Printer.Write is already called with a single byte array in Connect and Printer_Connected, so calling it with the helper's result works the same way.

Existing callers see no change. PrinterHelper receives GenericConnection through its constructor, and Program registers it as a singleton. The new properties default to false and 0, and the singleton keeps whatever a caller sets across prints, which is what a till-wide setting should do. Print's signature and the IGenericConnection and IPrinterConnection members are unchanged. OpenDrawer is an addition on the class, so nothing has to implement it. The summary on Print needs one extra clause saying it pulses the drawer when the flag is set. Otherwise it would describe only the code page and the command bytes.

Take an example. With the defaults, Print(commanders) writes the code-page bytes and commanders.Commands, waits 200 ms and disposes, which is byte for byte what it does now. With OpenDrawerAfterPrint set to true and DrawerPin set to 1, the same call also writes 27, 112, 1, 25, 250 after the commands and before the pause. With DrawerPin left at 0, OpenDrawer after Connect writes ESC @ from Connect and GS a 255 from Printer_Connected, then 27, 112, 0, 25, 250, then disposes.

One edge case is ordering. The pulse has to go out before Dispose, so it sits inside the window the 200 ms delay already protects. I do not add a second delay, because the drawer bytes are tiny next to a receipt. Another edge case is calling OpenDrawer without a preceding Connect, or after Print has disposed the printer. That behaves like calling Print in the same state, and it is the caller's responsibility in both cases.

A test should pin down a few things. DrawerKickCommand returns exactly { 27, 112, 0, 25, 250 } for DrawerPin 0 and { 27, 112, 1, 25, 250 } for DrawerPin 1, and any other value such as 5 maps to m = 0. Print with the flag off writes no ESC p sequence. Print with the flag on writes it after the command bytes and before Dispose. OpenDrawer writes the pulse and then disposes the printer.

@@ -29,6 +29,16 @@
         /// check.
         /// </summary>
         public string PrinterPort { get; set; } = "9100";
+        /// <summary>
+        /// When true, Print pulses the cash drawer after the receipt bytes. Off by default so
+        /// printing behaves as before.
+        /// </summary>
+        public bool OpenDrawerAfterPrint { get; set; } = false;
+        /// <summary>
+        /// Drawer connector that receives the pulse: 0 for pin 2, 1 for pin 5. Any other value
+        /// falls back to pin 2.
+        /// </summary>
+        public byte DrawerPin { get; set; } = 0;
         public GenericConnection(IApplicationSettings applicationSettings, ILoggerHelper loggerHelper, ILANPrinterStatus lanPrinterStatus,IPrinterInfo printerInfo)
         {
             _applicationSettings = applicationSettings;
@@ -120,21 +130,47 @@
             Printer.Write(new byte[] { 29, 97, 255 });
         }
 
+        /// <summary>
+        /// ESC p m t1 t2 : drawer pulse on the configured pin, 50 ms on and 500 ms off
+        /// (each unit is 2 ms).
+        /// </summary>
+        private byte[] DrawerKickCommand()
+        {
+            byte pin = DrawerPin == 1 ? (byte)1 : (byte)0;
+            return new byte[] { 27, 112, pin, 25, 250 };
+        }
+
         public ICommandBuilder CreateCommander()
         {
             return StarIoExt.CreateCommandBuilder(_printerInfo.Vendor);
         }
 
         /// <summary>
-        /// Sets code page PC858, which has the euro sign, ahead of the command bytes. The 200 ms
-        /// pause lets the write go out before Dispose closes the connection, so the next print must
-        /// call Connect again.
+        /// Sets code page PC858, which has the euro sign, ahead of the command bytes, and pulses the
+        /// cash drawer after them when OpenDrawerAfterPrint is set. The 200 ms pause lets the write go
+        /// out before Dispose closes the connection, so the next print must call Connect again.
         /// </summary>
         public void Print(ICommandBuilder commanders)
         {
             ICommandEmitter emitter = new EPSON();
 
             Printer.Write(emitter.CodePage(CodePage.PC858_EURO), commanders.Commands);
+            if (OpenDrawerAfterPrint)
+            {
+                Printer.Write(DrawerKickCommand());
+            }
+
+            Task.Delay(200).Wait();
+            Printer.Dispose();
+        }
+
+        /// <summary>
+        /// Pulses the cash drawer without printing. Like Print, it expects Connect to have been
+        /// called and disposes the printer afterwards.
+        /// </summary>
+        public void OpenDrawer()
+        {
+            Printer.Write(DrawerKickCommand());
 
             Task.Delay(200).Wait();
             Printer.Dispose();
